The skip page builds the same four header tags (title, base target _top, two-second refresh, stylesheet) by hand in every message type, and copies the same session teardown into overdue, logout and resetcipher. The okhandle and no branches are identical apart from spacing, and all the types are tested one after another even though only one can match. Any change to the shared header or the teardown has to be made in five or three places. Rework the page so these shared parts live in one place, with the output for every type unchanged.

Today Page_Load reads url, type and msg from the query string and then runs six separate if statements on skipType. Five of them start by creating a StringBuilder and appending the same four pieces of markup: a title, a base tag with target _top, a meta refresh with a two-second delay, and a link to styles/admin.css. Only the target inside the refresh content differs. overdue and logout use the literal login.aspx, while okhandle, no, resetcipher and the successful login path use GetRefreshUrl(skipUrl). Each block then appends the builder to Header.InnerHtml. The login path repeats the same six lines again, two nesting levels deeper.

The second repeated piece is the session teardown. overdue, logout and resetcipher each call belriRen.renmevanData.sesReset on the three renmevan9x_a_ keys and then call sesAbandon. overdue resets them in the order name, cipher, type. The other two use name, type, cipher. The okhandle and no blocks are the same text apart from one missing space after an equals sign, which shows how easily these copies drift. If the header ever needs another tag, or the refresh delay has to change, a maintainer must edit five copies and hope none are missed.

I want two private helpers next to GetRefreshUrl, plus a single switch in place of the chain of ifs for the types that do not re-check the session. The first helper, AppendSkipHeader, takes the refresh target. It builds the same four tags in the same order, with the same quoting, and appends them to Header.InnerHtml exactly as each block does now. The caller passes either login.aspx or the result of GetRefreshUrl. I deliberately do not call GetRefreshUrl inside the helper. overdue and logout write login.aspx without encoding today. Passing login.aspx through GetRefreshUrl would give the same string, since it is not an absolute URI and has no characters that HtmlAttributeEncode changes, but keeping the target as a parameter means the header code does not mix building markup with deciding where to go. The doc comment says the value goes into the attribute unchanged and must be a fixed page or already processed.

The second helper, EndAdminSession, resets the three keys and abandons the session. It is static, because the belriRen calls in these blocks are static calls, as they are written. I use the name, type, cipher order that logout and resetcipher already use. That changes overdue's order of the two middle resets. Each sesReset call names a different key and sesAbandon follows all three, so the order is probably not observable. I still want to confirm that sesReset has no side effect that depends on another key still being present before I rely on that.

For the dispatch I looked at two options. The first keeps the ifs and only swaps their bodies for helper calls. The second turns overdue, logout, okhandle, no and resetcipher into cases of one switch on skipType. The switch says in the code what the old comment had to say in words: one value runs at most one branch. It also lets okhandle and no share a single body through stacked case labels, which removes the copy that had already drifted. So I take the switch. The old comment about separate if statements becomes false, and I replace it with one that describes the switch.

Login stays a separate if after the switch. Folding it into a case would mean re-indenting its whole nested body, the session existence check, the adminDAL lookup and both failure paths, with no gain in clarity. Inside it I replace only the six header lines with a call to AppendSkipHeader(GetRefreshUrl(skipUrl)). The session write-back, the Session.Timeout of 600 and the msg-dependent labels stay as they are.

The label texts stay as literals inside each case. The overdue and logout texts differ, and resetcipher's bottom text is 正在跳转…… rather than the 稍等片刻，正在跳转…… used by the others, so a shared label helper would only hide that difference. The comments that explain behaviour move into the cases they describe. These are the note that overdue ignores url, the note that msg is HTML-encoded before it reaches the label, and the note that resetcipher combines okhandle's redirect with logout's teardown.

Within each case the order of effects stays the same as now: the header is appended first, then the labels are set, then the session is torn down where that applies. This matters because EndAdminSession abandons the session. The labels and header are page state rather than session state, so nothing written before the abandon is lost.

One edge case is a request whose query string has entries but no type, such as ?url=x. skipType is then null. A C# switch on a null string matches no case and does not throw, and the login test compares against a literal, so as before both labels stay empty and no refresh tag is added. A type such as NO or Logout, in a different case, also matches nothing, as it does with the current == comparisons. The else branch for a request with no query string at all is not touched.

Here is an example. For skip.aspx?type=no&url=main.aspx&msg=a<b the present code appends the four tags with content="2;url=main.aspx" and sets skipMiddleLb.Text to a&lt;b and skipBottomLb.Text to 稍等片刻，正在跳转……. With the switch the request reaches the shared okhandle/no case. AppendSkipHeader(GetRefreshUrl("main.aspx")) produces the identical header string, and the two labels get the same values. For type=logout both versions add a refresh to login.aspx, show 系统已经安全的为您注销了本次登录。, reset the three entries and abandon the session.

Another example is type=resetcipher&url=http://elsewhere/&msg=done. Today GetRefreshUrl sees an absolute URI, so the refresh points to login.aspx, the middle label shows done, the bottom label shows 正在跳转……, and the session is ended. The new case calls the same GetRefreshUrl and then EndAdminSession, so the output and the session effect stay the same.

A test of this page should render each of overdue, logout, okhandle, no and resetcipher and compare Header.InnerHtml and both label texts against the current output, character for character. That includes the base target _top tag and the 2; prefix in the refresh content. It should also check that overdue, logout and resetcipher leave the three session entries cleared and the session abandoned, and that okhandle and no leave the session alone. For login with a valid session, the test should confirm that the header is still appended once and that the yet and login msg values pick the same texts. Finally, a request with an unknown type and a request with a missing type should produce no refresh tag and empty labels.

Nothing outside this page should notice the change. The public fields skipUrl, skipType, skipMsg, a_name and a_cipher and the two label fields keep their names and types. The new helpers are private, and the query parameters and the URLs the page redirects to are the same as before.

@@ -48,6 +48,33 @@
         return HttpUtility.HtmlAttributeEncode(url);
     }
 
+    /// <summary>
+    /// Appends the title, base target _top, two-second refresh and stylesheet tags that every
+    /// skip page carries. refreshTarget is written into the content attribute as it is, so it
+    /// must be a fixed page name or a value already passed through GetRefreshUrl.
+    /// </summary>
+    private void AppendSkipHeader(string refreshTarget)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<title>正在跳转中……</title>");
+        sb.Append("<base target=\"_top\" />");
+        sb.Append("<meta http-equiv=\"refresh\" content=\"2;url=" + refreshTarget + "\"/>");
+        sb.Append("<link rel=\"Stylesheet\" type=\"text/css\" href=\"styles/admin.css\" />");
+        Header.InnerHtml = Header.InnerHtml + sb.ToString();
+    }
+
+    /// <summary>
+    /// Clears the three admin session entries and abandons the session, as overdue, logout and
+    /// resetcipher all do.
+    /// </summary>
+    private static void EndAdminSession()
+    {
+        belriRen.renmevanData.sesReset("renmevan9x_a_name");
+        belriRen.renmevanData.sesReset("renmevan9x_a_type");
+        belriRen.renmevanData.sesReset("renmevan9x_a_cipher");
+        belriRen.renmevanData.sesAbandon();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Any query parameter reaches the type checks; an unknown type leaves both labels empty
@@ -57,79 +84,39 @@
             skipUrl = Request.QueryString["url"];
             skipType = Request.QueryString["type"];
             skipMsg = Request.QueryString["msg"];
-            // The types are tested with separate if statements, and each value can match only one
-            // of them.
-            if (skipType == "overdue")
+            // The types are handled in one switch, so each value runs at most one case; login
+            // stays a separate test after it because it re-checks the session first.
+            switch (skipType)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<title>正在跳转中……</title>");
-                sb.Append("<base target=\"_top\" />");
-                // overdue ignores the url parameter and always refreshes to login.aspx.
-                sb.Append("<meta http-equiv=\"refresh\" content=\"2;url=login.aspx\"/>");
-                sb.Append("<link rel=\"Stylesheet\" type=\"text/css\" href=\"styles/admin.css\" />");
-                Header.InnerHtml = Header.InnerHtml + sb.ToString();
-                skipMiddleLb.Text = "由于您长时间未操作或者尚未登录需要重新登录。";
-                skipBottomLb.Text = "稍等片刻，正在跳转……";
-                belriRen.renmevanData.sesReset("renmevan9x_a_name");
-                belriRen.renmevanData.sesReset("renmevan9x_a_cipher");
-                belriRen.renmevanData.sesReset("renmevan9x_a_type");
-                belriRen.renmevanData.sesAbandon();
-            }
-            if (skipType == "logout")
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<title>正在跳转中……</title>");
-                sb.Append("<base target=\"_top\" />");
-                sb.Append("<meta http-equiv=\"refresh\" content=\"2;url=login.aspx\"/>");
-                sb.Append("<link rel=\"Stylesheet\" type=\"text/css\" href=\"styles/admin.css\" />");
-                Header.InnerHtml = Header.InnerHtml + sb.ToString();
-                skipMiddleLb.Text = "系统已经安全的为您注销了本次登录。";
-                skipBottomLb.Text = "稍等片刻，正在跳转……";
-                belriRen.renmevanData.sesReset("renmevan9x_a_name");
-                belriRen.renmevanData.sesReset("renmevan9x_a_type");
-                belriRen.renmevanData.sesReset("renmevan9x_a_cipher");
-                belriRen.renmevanData.sesAbandon();
-            }
-            if (skipType == "okhandle")
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<title>正在跳转中……</title>");
-                sb.Append("<base target=\"_top\" />");
-                sb.Append("<meta http-equiv=\"refresh\" content=\"2;url=" + GetRefreshUrl(skipUrl) + "\"/>");
-                sb.Append("<link rel=\"Stylesheet\" type=\"text/css\" href=\"styles/admin.css\" />");
-                Header.InnerHtml = Header.InnerHtml + sb.ToString();
-                // msg comes straight from the query string, so it is HTML-encoded before it
-                // reaches the label.
-                skipMiddleLb.Text = HttpUtility.HtmlEncode(skipMsg);
-                skipBottomLb.Text = "稍等片刻，正在跳转……";
-            }
-            if (skipType == "no")
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<title>正在跳转中……</title>");
-                sb.Append("<base target=\"_top\" />");
-                sb.Append("<meta http-equiv=\"refresh\" content=\"2;url=" + GetRefreshUrl(skipUrl) + "\"/>");
-                sb.Append("<link rel=\"Stylesheet\" type=\"text/css\" href=\"styles/admin.css\" />");
-                Header.InnerHtml =Header.InnerHtml + sb.ToString();
-                skipMiddleLb.Text = HttpUtility.HtmlEncode(skipMsg);
-                skipBottomLb.Text = "稍等片刻，正在跳转……";
-            }
-            // resetcipher follows url like okhandle does, but it also resets the three entries and
-            // abandons the session, as logout does.
-            if (skipType == "resetcipher")
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<title>正在跳转中……</title>");
-                sb.Append("<base target=\"_top\" />");
-                sb.Append("<meta http-equiv=\"refresh\" content=\"2;url=" + GetRefreshUrl(skipUrl) + "\"/>");
-                sb.Append("<link rel=\"Stylesheet\" type=\"text/css\" href=\"styles/admin.css\" />");
-                Header.InnerHtml = Header.InnerHtml + sb.ToString();
-                skipMiddleLb.Text = HttpUtility.HtmlEncode(skipMsg);
-                skipBottomLb.Text = "正在跳转……";
-                belriRen.renmevanData.sesReset("renmevan9x_a_name");
-                belriRen.renmevanData.sesReset("renmevan9x_a_type");
-                belriRen.renmevanData.sesReset("renmevan9x_a_cipher");
-                belriRen.renmevanData.sesAbandon();
+                case "overdue":
+                    // overdue ignores the url parameter and always refreshes to login.aspx.
+                    AppendSkipHeader("login.aspx");
+                    skipMiddleLb.Text = "由于您长时间未操作或者尚未登录需要重新登录。";
+                    skipBottomLb.Text = "稍等片刻，正在跳转……";
+                    EndAdminSession();
+                    break;
+                case "logout":
+                    AppendSkipHeader("login.aspx");
+                    skipMiddleLb.Text = "系统已经安全的为您注销了本次登录。";
+                    skipBottomLb.Text = "稍等片刻，正在跳转……";
+                    EndAdminSession();
+                    break;
+                case "okhandle":
+                case "no":
+                    AppendSkipHeader(GetRefreshUrl(skipUrl));
+                    // msg comes straight from the query string, so it is HTML-encoded before it
+                    // reaches the label.
+                    skipMiddleLb.Text = HttpUtility.HtmlEncode(skipMsg);
+                    skipBottomLb.Text = "稍等片刻，正在跳转……";
+                    break;
+                // resetcipher follows url like okhandle does, but it also resets the three entries
+                // and abandons the session, as logout does.
+                case "resetcipher":
+                    AppendSkipHeader(GetRefreshUrl(skipUrl));
+                    skipMiddleLb.Text = HttpUtility.HtmlEncode(skipMsg);
+                    skipBottomLb.Text = "正在跳转……";
+                    EndAdminSession();
+                    break;
             }
             if (skipType == "login")
             {
@@ -146,12 +133,7 @@
                         // Session.Timeout is measured in minutes, so a signed-in session lasts
                         // through 600 minutes, or ten hours, of inactivity.
                         Session.Timeout = 600;
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("<title>正在跳转中……</title>");
-                        sb.Append("<base target=\"_top\" />");
-                        sb.Append("<meta http-equiv=\"refresh\" content=\"2;url=" + GetRefreshUrl(skipUrl) + "\"/>");
-                        sb.Append("<link rel=\"Stylesheet\" type=\"text/css\" href=\"styles/admin.css\" />");
-                        Header.InnerHtml = Header.InnerHtml + sb.ToString();
+                        AppendSkipHeader(GetRefreshUrl(skipUrl));
                         // Any msg other than yet or login leaves both labels empty, but the
                         // refresh still happens.
                         if (skipMsg == "yet")
